When a designer gets a material wrong in the Recipes worksheet, the messages are hard to act on. One missing cost gives two import messages and then a third from verification. Verification also counts materials after blank column pairs are dropped, so its "material 3" can be a different material from the import's. Mismatched columns also get a second complaint about having no materials.

Each fault should be reported once, and both stages should number a material by its place in the worksheet. Imported material data must stay the same, and no fault may go completely unreported.

Material faults are found in two stages. ReadMaterialColumns pairs the item cells with the cost cells and reports blank or unparsable ones, and Verify later walks Materials and reports unknown items, wrong bags and costs that are not positive. Each stage is reasonable alone. The trouble is that nothing passes between them except the finished list, and that list has lost two facts: which column pair an entry came from, and whether the import has already complained about it.

The numbering problem comes from the skip. When both cells of a pair are blank the loop continues without adding anything, so every later entry sits one place lower in Materials than in the worksheet. The import formats its messages with i + 1 over the columns, while Verify formats with i + 1 over Materials. The existing comment in Verify admits that the two can differ, which leaves the designer to work out the offset by hand.

The repetition has a similar cause. A missing cost records "Found Item ... but no Cost", then falls through to long.TryParse, which fails on the empty text and records "Failed to parse Cost value". The cost stays 0 and the material is still added, so Verify adds its own "must be > 0" message. That is three messages for one empty cell, and the last may carry a different number from the first two.

A concrete row shows it. Take pair 1 as Iron with 5, pair 2 blank, pair 3 as Wood with no cost, and pair 4 as Coal with 0. Today the import gives two messages about Material 3, meaning Wood. Verify then says that material [2] has cost [0], which is Wood again, and that material [3] has cost [0], which is Coal. So "3" means Wood in one stage and Coal in the other.

With the change, the same row gives one import message, that Wood in Material 3 has no cost, and one Verify message, that material [4] has cost [0], assuming all three items are in the item table and the material bag. There are two faults and two messages, and each number points at the pair the designer has to open.

To get there I record a small MaterialSource for every entry added to Materials. It holds the pair number counted from 1 and two flags, one for a reported item cell and one for a reported cost cell. The list runs parallel to Materials and grows in the same place, so the same index reaches both. I prefer this to putting a column number on ItemQuantity, because that type describes an amount of an item, is probably used well beyond recipes, and has no reason to know about worksheets.

Another option is to leave faulty materials out of the list altogether. That would stop Verify repeating itself, but it would change what the import produces, and a recipe whose only material is faulty would then be told that it has no material requirements. I keep adding the entry with the empty item name or the zero cost exactly as now. The crafting screens read Materials by count and index, so the contents and order of that list are what I most want to leave alone.

Suppressing messages carries a risk of its own. If the import writes to one ErrorCollector and verification to another, and only the second is looked at, skipping a fault in Verify would hide it. How the import tool passes its collectors around still has to be checked, but I would rather not depend on the answer. So the recipe remembers which collector the import used, and Verify leaves out a fault only when it is handed that same object. Any other collector gets the full set of messages, now with the worksheet numbers.

Inside Verify this comes down to two booleans per material. checkItem guards the lookup and both item messages, and checkCost guards the quantity message. They are separate because one bad cell says nothing about the other: a missing cost must not stop Verify from reporting that the item is in the wrong bag, and a missing item must not hide a cost of 0. When the item cell is already reported, the lookup with the empty name is skipped as well, since its result could only repeat the fault.

The parse needs the same care. A cost already reported as missing no longer reaches TryParse, and cost keeps its initial 0, the value the failed parse leaves today. Text such as "abc" still goes through TryParse, gets the parse message, and is then marked as reported so that Verify does not add the zero-cost complaint. A pair with "abc" and no item has two real faults and still gets two import messages, one for each cell.

Mismatched column counts are a separate case, because the method returns before assigning Materials. Verify then finds null and says the recipe has no material requirements, which is a consequence of the mismatch and not a second fault. A flag set next to the mismatch message lets Verify stay quiet for the same collector. A worksheet row whose pairs are all blank does not set the flag, so it still gets the no-materials message, and in that case it is the only message.

Not every recipe that reaches Verify has to come from a worksheet, since Materials is also a JSON property. Without a recorded source list, GetMaterialSource falls back to the position in Materials with both flags clear, which gives the numbers Verify gives now. The new fields carry no JsonProperty, unlike the properties beside them, because they are only useful between an import and the verification that follows it. They should not show up in exported data.

The state is reset at the top of ReadMaterialColumns, before any column is fetched. Without that, reading the same object twice could leave an old mismatch flag or an old source list describing the new cells. If a second read is mismatched, Materials keeps whatever it held before, as it does now, and the null source list sends Verify back to plain positions instead of indexing a list that belongs to another read.

Tests should pin the example row with one shared collector and expect exactly the two messages, with 3 and 4 as their numbers. The same row verified into a fresh collector should report costs for both [3] and [4]. I would add a mismatched row that yields only the mismatch message, an all-blank row that yields only the no-materials message, a cost without an item, and an unparsable cost that is reported once. A last check should confirm that the imported Materials still hold Iron 5, Wood 0 and Coal 0 in that order.

@@ -1,9 +1,11 @@
 /*
  * Defines crafting recipes read from the Recipes worksheet and checked against the item table.
  * Reading runs the base column import first, then pairs the numbered material item and cost
- * columns into Materials. Verify requires the recipe's own DID to be an equipment-bag item, and
- * each material to be a material-bag item with a positive quantity. RecipeTable lists the
- * displayed recipes whose same-DID item uses a given equipment slot.
+ * columns into Materials and remembers which column pair each one came from. Verify requires the
+ * recipe's own DID to be an equipment-bag item, and each material to be a material-bag item with
+ * a positive quantity. It numbers materials by column pair and does not repeat a material fault
+ * that the import already gave to the same ErrorCollector. RecipeTable lists the displayed
+ * recipes whose same-DID item uses a given equipment slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 		private const string COL_MATERIAL_ITEM = @"{{Material \d+ Item}}";
 		private const string COL_MATERIAL_COST = @"{{Material \d+ Cost}}";
 
+		/// <summary>
+		/// Worksheet origin of one entry in Materials, with the faults the import found in it.
+		/// </summary>
+		private struct MaterialSource
+		{
+			/// <summary>Position of the Item and Cost column pair, counted from 1.</summary>
+			public int PairNumber;
+
+			/// <summary>The import reported the Item cell, so the item name is empty.</summary>
+			public bool ItemReported;
+
+			/// <summary>The import reported the Cost cell, so the quantity is only a 0.</summary>
+			public bool CostReported;
+		}
+
 		public Recipe()
 			: base()
 		{
@@ -38,6 +55,15 @@
 
 		[JsonProperty]
 		public List<ItemQuantity> Materials { get; private set; }
+
+		/// <summary>
+		/// Import state that Verify uses to number and filter its messages. None of it is
+		/// serialized. materialSources runs parallel to Materials, and is null when the recipe was
+		/// not read from a worksheet or its material columns were mismatched.
+		/// </summary>
+		private List<MaterialSource> materialSources;
+		private ErrorCollector materialErrors;
+		private bool materialColumnsMismatched;
 
 		[JsonProperty]
 		[WorksheetField("Steel Cost", false)]
@@ -72,38 +98,63 @@
                 ec.Add(string.Format("[{0}] is not in the equipment bag", DID.Name));
 			}
 
+			// A material fault counts as already reported only when this collector is the one that
+			// the import wrote to. Any other collector gets the full set of messages.
+			bool importReported = object.ReferenceEquals(ec, materialErrors);
+
 			// Materials stays null when the item and cost column counts differ, so it is checked
-			// for null before Count is read.
+			// for null before Count is read. The mismatch is the real fault in that case, so a
+			// collector that already has it gets no second message.
 			if (Materials == null || Materials.Count <= 0)
 			{
-				ec.Add("Recipe has no material requirements");
+				if (!importReported || !materialColumnsMismatched)
+				{
+					ec.Add("Recipe has no material requirements");
+				}
 			}
 
 			// The count is read once and guarded against null. A recipe whose material columns
-			// were mismatched skips the loop after reporting that it has no materials.
+			// were mismatched skips the loop.
 			for (int i = 0, count = Materials == null ? 0 : Materials.Count; i < count; ++i)
 			{
 				ItemQuantity material = Materials[i];
 
-				Item itemMaterial = StaticDataProvider.Get<ItemTable>().Get(material.Item);
-				if (itemMaterial == null)
-				{
-                    // Messages number materials from 1 by their position in Materials. Blank
-                    // column pairs are skipped while reading, so this number can differ from the
-                    // column number.
-                    ec.Add(string.Format("Recipe material [{0}] [{1}] is not in the item table", i + 1, material.Item));					
-				}
-				else if (itemMaterial.DefaultBag != ReservedDataID.MaterialBag)
-				{
-					ec.Add(string.Format("Recipe material [{0}] [{1}] is not in the material bag.", i + 1, material.Item));
-				}
-
-				if (material.Quantity <= 0)
-				{
-					ec.Add(string.Format("Recipe material [{0}] cost [{1}] must be > 0", i + 1, material.Quantity));
-				}
-
-			}
+				// The two cells are judged separately, so a fault in one never hides a fault in
+				// the other. Messages use the pair number, which also counts blank pairs.
+				MaterialSource source = GetMaterialSource(i);
+				bool checkItem = !importReported || !source.ItemReported;
+				bool checkCost = !importReported || !source.CostReported;
+
+				Item itemMaterial = checkItem ? StaticDataProvider.Get<ItemTable>().Get(material.Item) : null;
+				if (checkItem && itemMaterial == null)
+				{
+					ec.Add(string.Format("Recipe material [{0}] [{1}] is not in the item table", source.PairNumber, material.Item));
+				}
+				else if (checkItem && itemMaterial.DefaultBag != ReservedDataID.MaterialBag)
+				{
+					ec.Add(string.Format("Recipe material [{0}] [{1}] is not in the material bag.", source.PairNumber, material.Item));
+				}
+
+				if (checkCost && material.Quantity <= 0)
+				{
+					ec.Add(string.Format("Recipe material [{0}] cost [{1}] must be > 0", source.PairNumber, material.Quantity));
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the worksheet origin of an entry in Materials. Without recorded origins the
+		/// entry is numbered by its position in Materials and has no reported faults.
+		/// </summary>
+		MaterialSource GetMaterialSource(int index)
+		{
+			if (materialSources == null)
+			{
+				return new MaterialSource { PairNumber = index + 1 };
+			}
+
+			return materialSources[index];
 		}
 
 		public override void ReadFromExcelWorksheet (WorksheetReader reader, ErrorCollector ec)
@@ -115,29 +166,38 @@
 
 		void ReadMaterialColumns(WorksheetReader reader, ErrorCollector ec)
 		{
+			// State left by an earlier read must not describe this one.
+			materialSources = null;
+			materialErrors = ec;
+			materialColumnsMismatched = false;
+
 			// Index i pairs the i-th item column with the i-th cost column, so both collections
 			// must come back in the same column order.
 			List<string> itemColValues = reader.GetCollection(COL_MATERIAL_ITEM, false);
 			List<string> costColValues = reader.GetCollection(COL_MATERIAL_COST, false);
 			int count = itemColValues.Count;
 			// On a count mismatch Materials is not assigned. Verify then reports the recipe as
-			// having no materials.
+			// having no materials, unless its collector already holds the message added here.
 			if (count != costColValues.Count)
 			{
+				materialColumnsMismatched = true;
 				ec.Add(string.Format("Mismatched Material Items and Costs! {0} Item columns and {1} Cost columns.", itemColValues.Count, costColValues.Count));
 				return;
 			}
 
 			Materials = new List<ItemQuantity>(itemColValues.Count);
+			materialSources = new List<MaterialSource>(itemColValues.Count);
 
 			for (int i = 0; i < count; ++i)
 			{
 				string itemStr = itemColValues[i];
 				string costStr = costColValues[i];
-				// If both cells are blank, the pair is skipped. A cost with no item records an
-				// error and continues with an empty item name. An item with no cost records an
-				// error and then also fails the parse below, so one missing cost yields two
-				// messages and a cost of 0.
+				MaterialSource source = new MaterialSource { PairNumber = i + 1 };
+
+				// If both cells are blank, the pair is skipped, but it still counts towards the
+				// numbers of the pairs after it. A cost with no item records an error and
+				// continues with an empty item name. An item with no cost records an error and
+				// continues with a cost of 0. Each fault is marked in source for Verify.
 				if (string.IsNullOrEmpty(itemStr))
 				{
 					if (string.IsNullOrEmpty(costStr))
@@ -147,17 +207,20 @@
 
 					ec.Add(string.Format("Found Cost but no Item while parsing Material {0}", i + 1));
 					itemStr = string.Empty;
+					source.ItemReported = true;
 				}
 				else if (string.IsNullOrEmpty(costStr))
 				{
+					source.CostReported = true;
 					ec.Add(string.Format("Found Item [{0}] but no Cost while parsing Material {1}", itemStr, i + 1));
 				}
 
 				long cost = 0;				
-				// When TryParse fails, cost is left at 0 and the material is still added, so
-				// Verify later reports the zero quantity too.
-				if (!long.TryParse(costStr, out cost))
-				{
+				// A cost already reported as missing is not parsed. When TryParse fails, cost is
+				// left at 0 and the material is still added.
+				if (!source.CostReported && !long.TryParse(costStr, out cost))
+				{
+					source.CostReported = true;
 					ec.Add(string.Format("Failed to parse Cost value from [{0}] for Material {1} ({2})", costStr, (i + 1), itemStr));
 				}
 
@@ -165,7 +228,9 @@
 
 				ItemQuantity material = new ItemQuantity(itemDid, cost);
 
+				// Both lists grow together, so one index reaches a material and its source.
 				Materials.Add(material);
+				materialSources.Add(source);
 			}
 		}
 
